When building the Exact CSV export or the relation (customer) file fails, the result only says in Dutch that something went wrong. The exception is thrown away, so nobody can tell what failed or, for the relation file, which relation caused it. The error list should keep today's message and also say what went wrong and, for relations, which entry was being written.

Both file-building methods end in a bare `catch (Exception)`. It sets `Valid = false` and adds one fixed Dutch sentence to `Errors`. In `CreateFile` the caught exception is discarded entirely. In `CreateRelationFile` the loop writes each relation's fields into a string, so a null entry in the list throws a `NullReferenceException` on `relation.Code`, and a null list throws at the `foreach`. Either way the caller gets only "Er is iets fout gegaan bij aanmaken van klantenbestand", with no hint of the cause or the row. The error list is the only diagnostic channel this class has, so that is where the missing detail belongs.

I will keep the existing sentence as the first entry in both catches and add a second, more specific entry after it. That way anything that shows or checks the first error still sees the same text.

- **`CreateFile`:** the extra entry gives the exception type and message, plus `Bookings.Count` and `BookingType`. Those two values are what decide the file's content and name.
- **`CreateRelationFile`:** I track a 1-based `position` and the `current` relation. Both are declared before the `try` so the catch can read them. The catch then distinguishes three cases:
  - a null list, reported as "Geen lijst met relaties opgegeven";
  - a null entry, reported as "Relatie {position} in de lijst is leeg";
  - any other failure, which names the position, the relation's code, the exception type and its message.

I considered wrapping every field access in its own check. That would spread guard code through a dense formatting loop and would still need a catch for anything unexpected, so one richer catch is the simpler fix.

Examples of the new behaviour:

- **Null second entry:** a list holding a relation with code "100" followed by a null entry today yields `Valid = false` and one error. With the change it yields the same first error plus "Relatie 2 in de lijst is leeg".
- **Null list:** this gives `position` 0 and the "Geen lijst" entry.
- **Empty list:** this never throws and still returns an empty byte array with no errors.

One limitation: a failure after the loop, such as during encoding, would be attributed to the last relation. That path is practically unreachable for a joined string, so I accept it.

Nothing else changes:

- **Return values:** `Valid`, `FileName`, `FileExtension` and `Bytes` behave exactly as before.
- **Success path:** successful calls produce identical output.
- **Error list:** the only observable difference is the extra entry on failure, so callers that count errors will see two instead of one.

The existing comment about a null list coming back as an invalid result stays true.

Tests should check each failing case:

- **Null list:** gives two errors, the original text first and then the "Geen lijst" text.
- **List with a null entry:** the second error names its 1-based position.
- **Relation whose property access throws:** the second error carries that relation's code.
- **Successful run:** still produces no errors.

@@ -232,10 +232,12 @@
 				// Encoding.UTF8.GetBytes writes no byte order mark.
 				result.Bytes = Encoding.UTF8.GetBytes(string.Join(string.Empty, Bookings));
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				result.Valid = false;
 				result.Errors.Add("Er is iets mis gegaan bij aanmaken van bestand");
+				// Keep the cause so a failing export can be traced without a debugger.
+				result.Errors.Add(string.Format("{0}: {1} (aantal boekingen: {2}, boekingstype: {3})", ex.GetType().Name, ex.Message, Bookings.Count, BookingType));
 			}
 
 
@@ -296,6 +298,9 @@
 
 			// A null relations list throws inside the loop and comes back as an invalid result
 			// instead of an exception.
+			// position (1-based) and current record how far the loop got, so the error can name the relation.
+			var position = 0;
+			Relation current = null;
 			try
 			{
 				var customer = string.Empty;
@@ -305,6 +310,9 @@
 				// empty list gives an empty byte array.
 				foreach (var relation in relations)
 				{
+					position++;
+					current = relation;
+
 					customer = "\"" + relation.Code + "\","
 								 + "\"" + relation.Name + "\","
 								 + "\"" + relation.Street + " " + relation.HouseNumber + "\",\"\","
@@ -318,10 +326,24 @@
 				csvResult.Bytes = Encoding.UTF8.GetBytes(string.Join(string.Empty, customers));
 
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				csvResult.Valid = false;
 				csvResult.Errors.Add("Er is iets fout gegaan bij aanmaken van klantenbestand");
+
+				// A second, more specific entry naming the relation that was being written.
+				if (relations == null)
+				{
+					csvResult.Errors.Add("Geen lijst met relaties opgegeven");
+				}
+				else if (current == null)
+				{
+					csvResult.Errors.Add(string.Format("Relatie {0} in de lijst is leeg", position));
+				}
+				else
+				{
+					csvResult.Errors.Add(string.Format("Fout bij relatie {0} (code \"{1}\"): {2}: {3}", position, current.Code, ex.GetType().Name, ex.Message));
+				}
 			}
 
 			#endregion
